Tutorial panel 9 is set up differently from its neighbours. It starts hidden like the other tutorial panels, but it never gets the "Tutorial" label or the pulsing hand. When the tutorial opens it, the screen shows an empty panel. Every tutorial panel the game scene hides should be set up the same way, and the two name lists should no longer be able to drift apart.

SetUpGame handles the tutorial panels in two separate places, each with its own list of names. The loop that adds a child "label" with a Text reading "Tutorial" and a child "hand" with a TutorialHandIcon covers "panel4" to "panel8", then "panel10" and "panel11". The final Hide call on the TutorialManager covers "panel4" to "panel11", which includes "panel9". The comment above the first list admits the gap. The comment on the block says each tutorial panel carries a label so the screen shows it while open, and panel9 breaks that promise. So panel9 is a real field: Hide already reads it by name, and it would throw if the field were missing. It starts hidden like the rest, but once the tutorial activates it, it has no label and no hand.

I could simply add "panel9" to the first literal. That fixes today's case but leaves two hand-kept lists that already diverged once. Instead I declare one local array, tutorialPanels, holding "panel4" to "panel11" in the same order Hide uses today. The label loop iterates over it, and the Hide call receives it. Hide takes params string[], so passing the array directly works with no change to Hide. I also pass the tutorialManager local, which is already cast from scripts[typeof(TutorialManager)], instead of looking it up again. That is the same object, so behaviour is identical. The badge list has a similar duplication with its own Hide call, but those eight already match, so I leave them alone.

Take panel9 as the example. Under the present lines it gets SetActive(false) and has no children from this method, so when it is opened it shows nothing. Under the new lines it first gets "label" (Text "Tutorial") and "hand" (TutorialHandIcon), and then SetActive(false) in the same final Hide pass. Panel4 behaves as before: it gets label and hand, and is hidden at the end. The hiding order for the tutorial panels stays 4 through 11, and that call still comes last in SetUpGame.

Edge cases: the loop's GetField lookup now also runs for "panel9". This is safe because Hide already resolves the same name on the runtime type, and the loop's GetField on typeof(TutorialManager) finds the same public field. The loop's comment about a missing name making GetField throw stays accurate. The comment above the list has to change, since it describes panel9 as excluded. It now says the same names drive both the setup and the hiding. Nothing outside this method refers to these names, and Register still only registers the scenes, so Program.Main and the test fixture see no difference apart from panel9's new children.

A test through the fixture should load the game scene and check every panel from panel4 to panel11. Each should have a child named "label" whose Text reads "Tutorial", a child named "hand" carrying a TutorialHandIcon, and activeSelf false. Panel9 is the case that fails today.

@@ -134,9 +134,10 @@
         // a tutorial panel has its pulsing hand, the badges pulse and the next-level arrow swings.
         bonusManager.bonusPanelText.text = "Blessing";
         TutorialManager tutorialManager = (TutorialManager)scripts[typeof(TutorialManager)];
-        // panel9 is not in this list, so it gets no label or hand, though it is hidden below with
-        // the others.
-        foreach (string panel in new[] { "panel4", "panel5", "panel6", "panel7", "panel8", "panel10", "panel11" })
+        // The same panel names are hidden at the end of this method, so every tutorial panel that
+        // starts hidden also has its label and hand once it is opened.
+        string[] tutorialPanels = { "panel4", "panel5", "panel6", "panel7", "panel8", "panel9", "panel10", "panel11" };
+        foreach (string panel in tutorialPanels)
         {
             // Panels are read by field name; a name with no matching public field makes GetField
             // return null and this line throw.
@@ -203,7 +204,7 @@
         Hide(scripts[typeof(DailyRewardManager)], "dailyRewardChestGO", "dailyRewardPopupOverlayGO", "dailyRewardAcceptOverlayGO");
         Hide(bonusManager, "bonusPanelGO", "bonusPopupGO");
         Hide(scripts[typeof(RebirthUIManager)], "rebirthPanelGO");
-        Hide(scripts[typeof(TutorialManager)], "panel4", "panel5", "panel6", "panel7", "panel8", "panel9", "panel10", "panel11");
+        Hide(tutorialManager, tutorialPanels);
     }
 
     /// <summary>
